Level 14 hard-codes its whole balloon ring: twelve balloons, four colours with three arrows each, and two coin balloons. A designer who wants a denser or sparser ring, or more or fewer colours, has to change several numbers by hand and keep them matching. The arrow counts and the colour cycling are typed separately and can drift apart, and the spacing uses whole degrees, which leaves a gap for ring sizes that do not divide 360. The ring size, colour count and coin count should be set in the inspector. Today's defaults must still give the same level.

Today Start does three related jobs with numbers that are only consistent by coincidence. It asks ColorArray.getRandomColors for 4 colours. It queues each colour with arrowGenerator.AddColorRange using a literal array { 3, 3, 3, 3 }. It declares a local balloonCount of 12 and colours each balloon with i % 4. The arrow queue matches the ring only because 12 balloons spread over 4 colours gives exactly 3 balloons per colour. Nothing ties the arrow counts to the balloons that actually carry each colour.

So the change has to be more than swapping literals for fields. If balloonCount became 10 and the array stayed at four threes, the player would get 12 arrows for 10 balloons, spread evenly. The ring would actually hold 3, 3, 2 and 2 balloons of the four colours, so some arrows could never score. The arrow count for each colour has to come from the same rule that colours the balloons.

That rule is i % colorCount. With b balloons and c colours, colour k gets b / c balloons, plus one more when k is less than b % c. I will put this in a small static helper that takes the colour index and both counts and returns that share. The queueing loop will call it. The alternative is to count colours while placing the balloons and queue the arrows afterwards. That would move the AddColorRange calls after the balloon loop and change the order of work in Start for no gain. I would rather keep queueing first, as it is now, and compute the same numbers in closed form.

The second weakness is the spacing. degreePerBalloon is 360 / balloonCount, and both operands are ints, so the division truncates before the result reaches the float. With 12 that gives 30 and no harm, which is why the comment calls it out. With 7 it gives 51: balloons sit at 0, 51 … 306 degrees, and the gap back to 360 is 54, so the ring is visibly uneven. Dividing 360f by the count gives about 51.43 and closes the ring. For 12 it is still exactly 30, so the default layout, including each balloon's rotation of degree - 90, is unchanged.

The new settings are three public int fields on the level: balloonCount defaulting to 12, colorCount defaulting to 4 and coinBalloonCount defaulting to 2. Unity uses the field initialisers for scenes that have never serialised these fields, so an existing Level 14 object keeps today's numbers without being re-saved. The old local balloonCount goes away. The field takes its name, and the loop bound has to use the clamped value rather than the raw field.

Inspector values can be anything, so Start resolves them into locals before using them. The balloon count is at least 1, which also guards the division and the modulo. The colour count is clamped between 1 and the balloon count, so every queued colour owns at least one balloon and no arrow colour is unwinnable. The coin count is clamped between 0 and the balloon count. I clamp in Start rather than in OnValidate because SingleArrowLevel may already define that message, and a clash there is easy to miss. The clamped locals are what the loops, the helper and the coin call use.

For coins, the present code always calls GameUtils.randomBalloonCoin(balloonList, 2). How that method behaves when asked for zero coins still has to be checked, so I skip the call when the resolved count is 0. For any positive count the call is the same as before, with the count from the inspector.

One assumption carries over from today: ColorArray.getRandomColors probably returns exactly as many colours as requested. The present code already relies on this when it indexes colorArray with i % 4. Both loops will now use the resolved colour count for their bounds and modulo, so they agree with each other. How many distinct colours the palette can supply still has to be checked before a designer asks for a large colour count. I will not invent a cap here.

The comments need attention too. The file's header says twelve-balloon ring, four colours at three arrows each and two coin balloons, and all of that becomes a default rather than a fact. The Chinese comment naming four colours becomes false and needs new wording. The integer-division comment describes arithmetic that no longer happens and has to be replaced. The interval-control note still describes AddColorRange and can stay next to the loop.

Worked through with the defaults of 12, 4 and 2, the resolved values are unchanged. The helper gives 12 / 4 = 3 with remainder 0, so every colour gets 3 arrows, as the literal array did. The spacing is 30 degrees, balloon i gets colour i % 4, and two coin balloons are picked. With 10 balloons and 3 colours the spacing becomes 36 degrees and the colours cycle 0, 1, 2 … 0. Colour 0 owns balloons 0, 3, 6 and 9, so it gets 4 arrows, and colours 1 and 2 get 3 each, for 10 arrows on 10 balloons. With colorCount set to 20 on a 10-balloon ring, the colour count clamps to 10, and each colour gets one balloon and one arrow.

A test should pin the helper first: the shares for (12, 4) are all 3, for (10, 3) they are 4, 3, 3, and for (7, 7) they are all 1. Across any valid pair, the shares must sum to the balloon count. A play-mode check should confirm that with default settings the ring still has twelve balloons 30 degrees apart, each colour appearing three times. It should also check that a non-divisor count such as 7 gives angles that differ by 360 / 7 with no wider last gap, and that a coin count of 0 leaves every balloon without a coin.

The arrow side of the level, meaning generateArrow, onArrowGenerated, the fired-position snapshot and onArrowReset, is not part of this need and stays as it is. The ring settings only decide what is queued and placed before base.Start() runs.

@@ -1,7 +1,9 @@
 /*
- * Sets up a twelve-balloon ring around a wood and makes each generated arrow slide horizontally.
- * Start reads the arrow speed, queues four random colours at three arrows each, places and colours
- * the balloons, recolours the wood and picks two coin balloons before base.Start(). The
+ * Sets up a ring of balloons around a wood and makes each generated arrow slide horizontally.
+ * The ring size, the number of colours and the number of coin balloons are set in the inspector
+ * and default to twelve balloons, four colours and two coins. Start reads the arrow speed, queues
+ * each random colour with as many arrows as it has balloons, places the balloons evenly and
+ * colours them in turn, recolours the wood and picks the coin balloons before base.Start(). The
  * generateArrow override wraps the base to switch on horizontal movement. beforeArrowFired records
  * where the arrow was when fired, so GetCurrentArrowPosition returns that point. onArrowReset
  * restarts the movement.
@@ -18,6 +20,22 @@
         public GameObject balloon;
         public ArrowSpeedLevel arrowHorizontalSpeed;
         public float arrowHorizontalLimit;
+
+        /// <summary>
+        /// Number of balloons placed evenly around the wood. Values below one are treated as one.
+        /// </summary>
+        public int balloonCount = 12;
+
+        /// <summary>
+        /// Number of random colours shared out over the ring. It is kept between one and
+        /// balloonCount so that every colour owns at least one balloon.
+        /// </summary>
+        public int colorCount = 4;
+
+        /// <summary>
+        /// Number of balloons that carry a coin. It is kept between zero and balloonCount.
+        /// </summary>
+        public int coinBalloonCount = 2;
     
         /// <summary>
         /// Resolved from arrowHorizontalSpeed at the top of Start, before base.Start() runs, and
@@ -36,23 +54,29 @@
             // arrow speed
             arrowSpeed = GameUtils.GetArrowSpeed(arrowHorizontalSpeed);
 
-            // 四种颜色
-            Color[] colorArray = ColorArray.getRandomColors(4);
-            int[] count = { 3, 3, 3, 3 }; //间隔控制（作用要强于限制个数）
+            // ring settings, kept within usable bounds
+            int ringBalloonCount = Mathf.Max(1, balloonCount);
+            int ringColorCount = Mathf.Clamp(colorCount, 1, ringBalloonCount);
+            int ringCoinCount = Mathf.Clamp(coinBalloonCount, 0, ringBalloonCount);
 
-            for (int i = 0; i < colorArray.Length; i++)
+            // one random colour per group of balloons
+            Color[] colorArray = ColorArray.getRandomColors(ringColorCount);
+
+            //间隔控制（作用要强于限制个数）
+            // Each colour gets as many arrows as balloons of that colour on the ring.
+            for (int i = 0; i < ringColorCount; i++)
             {
-                arrowGenerator.AddColorRange(colorArray[i], count[i]);
+                arrowGenerator.AddColorRange(colorArray[i], BalloonsForColor(i, ringBalloonCount, ringColorCount));
             }
 
             //气球
-            int balloonCount = 12;
-            // Integer division: 360 / 12 = 30 degrees between balloons.
-            float degreePerBalloon = 360 / balloonCount;
+            // Float division keeps the ring closed for counts that do not divide 360:
+            // 12 balloons sit 30 degrees apart, 7 sit about 51.43 degrees apart.
+            float degreePerBalloon = 360f / ringBalloonCount;
 
             List<GameObject> balloonList = new List<GameObject>();
 
-            for (int i = 0; i < balloonCount; i++)
+            for (int i = 0; i < ringBalloonCount; i++)
             {
                 float degree = degreePerBalloon * i;
                 GameObject balloonCurrent = Instantiate<GameObject>(balloon, Vector3.zero, Quaternion.identity);
@@ -61,17 +85,35 @@
                 balloonCurrent.transform.Rotate(new Vector3(0, 0, degree - 90));
                 balloonCurrent.transform.SetParent(woodGroup.transform);
                 balloonList.Add(balloonCurrent);
-                // Cycling i % 4 puts each colour on three of the twelve balloons.
-                int colorIndex = i % 4;
+                // Cycling i % ringColorCount matches the arrow counts queued above.
+                int colorIndex = i % ringColorCount;
                 Utils.changeSelfColor(balloonCurrent, colorArray[colorIndex]);
             }
 
             //木头
             Utils.changeSelfColor(wood, ColorArray.woodColor);
 
-            GameUtils.randomBalloonCoin(balloonList, 2);
+            if (ringCoinCount > 0)
+            {
+                GameUtils.randomBalloonCoin(balloonList, ringCoinCount);
+            }
 
             base.Start();
+        }
+
+        /// <summary>
+        /// Number of balloons on the ring that get the colour at colorIndex. Balloons take their
+        /// colour from their index modulo the colour count, so the first balloons % colors
+        /// colours own one balloon more than the rest.
+        /// </summary>
+        private static int BalloonsForColor(int colorIndex, int balloons, int colors)
+        {
+            int share = balloons / colors;
+            if (colorIndex < balloons % colors)
+            {
+                share++;
+            }
+            return share;
         }
 
         override protected GameObject generateArrow() {
